The translation settings dialog offers one checkbox per site and nothing that acts on them together. Someone who wants translation on everywhere, or off everywhere, has to click every site in turn and can easily miss one, and then that site is saved with the wrong switch. Please give the dialog a single control that turns all sites on or off at once. It should also show whether all, none or only some sites are on, both when the dialog opens and after any single site is changed. From a mixed state it should turn everything on. Saved settings must keep their present keys and contain nothing new.

The constructor builds one checkbox per entry in Sites, sets its Checked value from user config and adds it to flpSites. Nothing is attached to these boxes, so each one stands alone. Switching every site means a click on every box that is in the wrong state, and no part of the dialog sums up how many are on. For a batch setting that is the awkward part, because all on and all off are probably the two choices people want most.

A pair of buttons, one to tick all and one to clear all, would do the switching but would not show the current state. A single checkbox does both jobs, since it has a checked, an unchecked and an indeterminate look. I use a plain CheckBox because the site boxes are already of that type and CheckState comes with it.

Where the new box lives matters more than it seems. The comment at the top of btnOk_Click says that only CheckBox children are saved, each by its Name. If I put ckbAll into flpSites, saving would treat it as a site and write a config entry that no site owns. So it goes directly on the form, in the same row as the buttons at the bottom left, and the stored keys stay as they are. The header comment says that each checkbox's Name must equal its config key, which needs an exception for this box, so I add one there with the reason for its placement.

The next question is how the two directions avoid chasing each other. If ckbAll reacted to its own CheckedChanged, then updating it from a site change would in turn overwrite the sites, and I would need a guard flag. Instead I set AutoCheck to false and handle Click. Click comes from the user and not from assigning CheckState, so UpdateAllState can set the state freely. With AutoCheck off, the box also never moves by itself; its look always follows from the site boxes.

Take three sites with the first two on in config. Today the dialog opens with two ticks, and turning everything on means finding and clicking the third. With the change, UpdateAllState counts total as 3 and on as 2, so ckbAll opens as Indeterminate. A click computes check as true, the third box changes, its handler counts 3 of 3, and ckbAll becomes Checked. A second click computes check as false and clears all three.

During that second click the site handler runs after each box, so ckbAll passes through Indeterminate before it ends as Unchecked. This is why the target value has to be worked out once, before the loop, and held in a local. Reading CheckState inside the loop would flip the target halfway through and leave the sites mixed.

I subscribe to CheckedChanged only after the stored value has been assigned, so loading does not trigger a recount per site; one call after the loop settles the opening state. If there were no sites at all, on would be 0 and the box would be Unchecked, because that case is tested first. The new handlers touch only controls and write no config, so ticking everything has no stored effect until the user saves. The toolbar code of the order list opens this dialog with the parameterless constructor, and that signature stays.

A test should pin down the opening state for all, none and some sites on, the result of a click from each of those three states, and the recount after one site is toggled by hand. It should also check that saving after a click on ckbAll writes the site keys and no entry named ckbAll. The position in the bottom row deserves a look on a real screen, since the form has a fixed size.

@@ -3,7 +3,8 @@
  * constructor builds one checkbox per entry in Sites and loads every value from user config under
  * the PddCatch section. Save writes each checkbox back under its own Name, so each checkbox's Name
  * must stay equal to its config key. It also writes the trimmed credentials and sets DialogResult
- * to close the dialog.
+ * to close the dialog. The select-all box is the one checkbox without a config key: it only drives
+ * and reflects the site checkboxes, and it sits outside flpSites so that Save does not write it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
             new string[] { "rdbTranslateBr", "巴西站" } };
 
         private FlowLayoutPanel flpSites;
+        private CheckBox ckbAll;
         private LabelControl lblBaiDuId;
         private TextEdit txtBaiDuId;
         private LabelControl lblBaiDuSecret;
@@ -46,12 +48,52 @@
                 ckb.Width = 130;
                 // The site key is used as both the group and the name of the config entry.
                 ckb.Checked = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("PddCatch", site[0], site[0], ""));
+                ckb.CheckedChanged += new EventHandler(this.ckbSite_CheckedChanged);
                 this.flpSites.Controls.Add(ckb);
             }
+            this.UpdateAllState();
             this.txtBaiDuId.Name = "txtBaiDuId";
             this.txtBaiDuId.Text = ToolServer.ConfigData.GetUserConfig("PddCatch", "Translate", "BaiDuId", "");
             this.txtBaiDuSecret.Name = "txtBaiDuSecret";
             this.txtBaiDuSecret.Text = ToolServer.ConfigData.GetUserConfig("PddCatch", "Translate", "BaiDuSecret", "");
+        }
+
+        private void ckbSite_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateAllState();
+        }
+
+        private void ckbAll_Click(object sender, EventArgs e)
+        {
+            // Decide once before the loop: every site that changes also updates ckbAll.
+            bool check = this.ckbAll.CheckState != CheckState.Checked;
+            foreach (Control c in this.flpSites.Controls)
+            {
+                CheckBox ckb = c as CheckBox;
+                if (ckb != null)
+                {
+                    ckb.Checked = check;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据各站点开关刷新全选框：全部、部分或未选
+        /// </summary>
+        private void UpdateAllState()
+        {
+            int total = 0;
+            int on = 0;
+            foreach (Control c in this.flpSites.Controls)
+            {
+                CheckBox ckb = c as CheckBox;
+                if (ckb != null)
+                {
+                    total++;
+                    if (ckb.Checked) on++;
+                }
+            }
+            this.ckbAll.CheckState = on == 0 ? CheckState.Unchecked : (on == total ? CheckState.Checked : CheckState.Indeterminate);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -74,6 +116,7 @@
         private void InitializeComponent()
         {
             this.flpSites = new FlowLayoutPanel();
+            this.ckbAll = new CheckBox();
             this.lblBaiDuId = new LabelControl();
             this.txtBaiDuId = new TextEdit();
             this.lblBaiDuSecret = new LabelControl();
@@ -104,9 +147,16 @@
             this.btnCancel.Location = new System.Drawing.Point(347, 180);
             this.btnCancel.Size = new System.Drawing.Size(85, 26);
             this.btnCancel.Text = "取消";
+            // AutoCheck is off: the state always follows the site checkboxes.
+            this.ckbAll.Name = "ckbAll";
+            this.ckbAll.AutoCheck = false;
+            this.ckbAll.Location = new System.Drawing.Point(12, 181);
+            this.ckbAll.Size = new System.Drawing.Size(120, 24);
+            this.ckbAll.Text = "全选";
+            this.ckbAll.Click += new EventHandler(this.ckbAll_Click);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(444, 218);
-            this.Controls.AddRange(new Control[] { this.flpSites, this.lblBaiDuId, this.txtBaiDuId, this.lblBaiDuSecret, this.txtBaiDuSecret, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.flpSites, this.lblBaiDuId, this.txtBaiDuId, this.lblBaiDuSecret, this.txtBaiDuSecret, this.ckbAll, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "TranslateSetView";
